Every piece of on-screen text and HUD in the menu and the arena is created at the canvas origin. Both players' HUDs (health, grenades, magazine, lives, rewind and reload bars) sit on exactly the same spot, so player 2's covers player 1's. The menu title and its two setting lines overlap, as do the names, "Ready" lines and score of the round overlay, and the REWIND title, slider and timer. The scenes should lay these out the way a designer would: each player's HUD in its own top corner, and every overlay line readable on its own.

The scene builder puts every object through `Make`, whose signature takes an x and a y that both default to zero. The stage pieces pass real coordinates, which is why the floor, walls and platforms sit where they should. The UI code almost never does. `Label` calls `Make(name, parent)` with no coordinates, the player HUD roots are made with `Make(..., canvas)` and their children with `Make(..., ui.transform)` alone, and `SliderUI` also calls `Make(name, parent)`. Everything under the canvas therefore lands at local (0, 0).

The worst case is the player HUD. `BuildPlayer` runs once per dimension and builds `Player1UI` and `Player2UI` as siblings under the same canvas, both at (0, 0). Inside each, `Health`, `Grenades`, `Magazine`, `Lives`, the rewind slider and the reload slider are all at (0, 0) as well. Twelve HUD elements from two players end up stacked on one point in the middle of the screen, and whichever draws last hides the rest. The `PlayerUIManager` fills these containers with block prefabs, so the blocks from both players pile on top of each other.

The overlays have the same fault on a smaller scale. In the menu, `FirstToWinText`, `LivesText` and the `Title` object all sit at the canvas centre. The title is made separately with a `RectTransform` and parented with `SetParent(canvas)`, but nothing gives it a position. In the round overlay, both player names, both "Ready" lines and the score are five labels on one spot. In the death overlay, the slider, its `Timer` label and the `RewindTitle` "REWIND" label share the centre too.

The cause is the same everywhere: the UI helpers have no way to be given a position, and the HUD code never asks for one. The clean fix is to let `Label` and `SliderUI` take an x and a y, and pass them straight through to `Make`, which already understands them. Both helpers are private to this class, and the new parameters default to zero, so any call that leaves them out still builds exactly what it builds today. Nothing outside the scene builder sees the change. The program only calls `Scenes.Register()`, and that stays as it is.

For the HUD I want the numbers named rather than scattered. I plan three constants near the top of the class: a horizontal offset for the HUD corners, a vertical offset for their top edge, and the height of one HUD row. Then the two players mirror each other with a single sign. Dimension 0 goes to the left corner, dimension 1 to the right, and the rows inside each HUD step down by one row height. This also keeps the two HUDs symmetric whatever values are chosen later. The overlays are one-off layouts, so plain literals next to each label read better there than more constants would.

The values assume canvas units measured from the screen centre, which is probably how the canvas is set up, since everything is parented to it directly. With a horizontal offset of 760 and a top of 480, the HUDs sit well inside a 1920 by 1080 reference frame. Rows 40 apart leave room for a line of blocks or a slider each. If the canvas turns out to use a different reference size, only the three constants need to change.

Take player 1 as an example. Today `Player1UI` is at (0, 0) and `Lives` at (0, 0) inside it, so the lives blocks start at the screen centre, on top of player 2's lives blocks. With the new layout, `Player1UI` is at (-760, 480) and `Lives` at (0, -120) inside it, so player 1's lives start at canvas (-760, 360). Player 2's `Lives` start at (760, 360). The reload slider, five rows down, sits at local (0, -200) in each HUD, below the rewind slider at (0, -160). Neither overlaps the block rows above it.

For the round overlay, the names go to (-300, 80) and (300, 80) with their "Ready" lines 50 units below at (-300, 30) and (300, 30), and the score sits at (0, -40) between and below them. Each player's name and readiness then read as a column on their own side, which matches the HUD sides. The "Ready" text keeps its current string, and the labels keep their parent `roundText`. `Hidden(roundText)` still fades all of them together, so the overlay shows and hides exactly as before.

For the death overlay, the slider moves to (0, -120), its `Timer` label goes 40 units below the slider inside it, and "REWIND" moves up to (0, 120) on the canvas. Title above, bar below, time under the bar. The `RewindTitle` label stays a direct child of the canvas with its own hidden group, as now. I am only moving it, not changing how it is shown.

For the menu, the title goes to (0, 160) and the two setting lines to (0, -40) and (0, -80), one under the other. The title keeps its existing `SetParent(canvas)` call. I only set its `localPosition` afterwards, which works the same on a `RectTransform`. The texts themselves, "First to 3 wins: " and "2 Starting Lives: ", stay exactly as they are, because `GameStarter` probably appends the chosen values to them.

I considered setting anchors and anchored positions on real rect transforms instead of local positions. That would tie the layout to screen edges rather than the centre. But nothing in this builder touches anchors today, the stage and every other object are placed through `Make` with local coordinates, and the host only needs consistent positions. Staying with `Make`'s x and y keeps the UI in the same style as the rest of the scene, and it keeps the change to placement only.

Edge cases are few. A zero default keeps unpositioned labels, such as nested ones, at their parent's origin, as before. Player 2 gets the positive side from the sign, so its HUD is the exact mirror of player 1's, not a copy shifted by some amount. Element names, parents, component setup, prefab assignments, slider types and the order in which objects are created all stay unchanged. Anything that finds UI by name or through the manager's fields keeps working.

A test should build the arena and check three things. First, `Player1UI` and `Player2UI` have opposite x and equal y, both away from the origin. Second, within one HUD the six children have distinct y values that decrease in the order health, grenades, magazine, lives, rewind, reload. Third, no two labels under `RoundText`, and no two of the menu's three texts, share a local position. It should also confirm that stage objects and player spawn positions are untouched.

@@ -15,6 +15,12 @@
         Host.RegisterScene(1, BuildArena);
     }
 
+    // Canvas positions are measured from the centre of the screen in canvas units. Each player's HUD
+    // sits in its own top corner, one row per resource, so the two HUDs never land on the same spot.
+    const float HudX = 760;
+    const float HudY = 480;
+    const float HudRow = 40;
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
         GameObject go = new GameObject(name) { tag = tag };
@@ -31,9 +37,9 @@
         return box;
     }
 
-    static Text Label(string name, Transform parent, string text)
-    {
-        Text label = Make(name, parent).AddComponent<Text>();
+    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    {
+        Text label = Make(name, parent, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -63,11 +69,12 @@
     {
         Transform canvas = Make("Canvas").transform;
         GameStarter starter = Make("GameStarter").AddComponent<GameStarter>();
-        starter.firstToWinText = Label("FirstToWinText", canvas, "First to 3 wins: ");
-        starter.LivesText = Label("LivesText", canvas, "2 Starting Lives: ");
+        starter.firstToWinText = Label("FirstToWinText", canvas, "First to 3 wins: ", 0, -40);
+        starter.LivesText = Label("LivesText", canvas, "2 Starting Lives: ", 0, -80);
 
         GameObject title = new GameObject("Title", typeof(RectTransform));
         title.transform.SetParent(canvas);
+        title.transform.localPosition = new Vector3(0, 160);
         TitleTextFlipper flipper = title.AddComponent<TitleTextFlipper>();
         flipper.rectTransform = (RectTransform)title.transform;
         flipper.text = title.AddComponent<Text>();
@@ -171,11 +178,11 @@
         GameObject roundText = Make("RoundText", canvas);
         RoundTextManger round = roundText.AddComponent<RoundTextManger>();
         round.readySound = Clip("Ready", 0.5f);
-        round.player1Name = Label("Player1Name", roundText.transform, "");
-        round.player2Name = Label("Player2Name", roundText.transform, "");
-        round.player1ReadyText = Label("Player1Ready", roundText.transform, "Ready");
-        round.player2ReadyText = Label("Player2Ready", roundText.transform, "Ready");
-        round.scoreText = Label("Score", roundText.transform, "");
+        round.player1Name = Label("Player1Name", roundText.transform, "", -300, 80);
+        round.player2Name = Label("Player2Name", roundText.transform, "", 300, 80);
+        round.player1ReadyText = Label("Player1Ready", roundText.transform, "Ready", -300, 30);
+        round.player2ReadyText = Label("Player2Ready", roundText.transform, "Ready", 300, 30);
+        round.scoreText = Label("Score", roundText.transform, "", 0, -40);
         round.canvasGroup = Hidden(roundText);
         roundText.AddComponent<AudioSource>();
 
@@ -201,12 +208,12 @@
         TimeObjectManager timeManager = timeManagerObject.AddComponent<TimeObjectManager>();
         timeManager.globalClock = world;
         timeManager.playerClocks = playerClocks;
-        GameObject deathSlider = Make("DeathRewindSlider", canvas);
+        GameObject deathSlider = Make("DeathRewindSlider", canvas, 0, -120);
         DeathRewindSliderController death = deathSlider.AddComponent<DeathRewindSliderController>();
         death.slider = deathSlider.AddComponent<Slider>();
         death.canvasGroup = Hidden(deathSlider);
-        death.timerText = Label("Timer", deathSlider.transform, "");
-        death.titleText = Label("RewindTitle", canvas, "REWIND");
+        death.timerText = Label("Timer", deathSlider.transform, "", 0, -40);
+        death.titleText = Label("RewindTitle", canvas, "REWIND", 0, 120);
         Hidden(death.titleText.gameObject);
         timeManager.deathRewindSliderController = death;
 
@@ -261,20 +268,22 @@
         controller.grenade.weaponSound = Clip("Explosion", 1);
         controller.grenade.magazineSize = 2;
 
-        GameObject ui = Make(key + "UI", canvas);
+        // Player 1's HUD takes the top left corner, player 2's the top right, one row per resource.
+        float side = dimension == 0 ? -1 : 1;
+        GameObject ui = Make(key + "UI", canvas, side * HudX, HudY);
         PlayerUIManager manager = ui.AddComponent<PlayerUIManager>();
         manager.timeDimension = dimension;
-        manager.healthUI = Make("Health", ui.transform);
-        manager.grenadeUI = Make("Grenades", ui.transform);
-        manager.weaponMagazineUI = Make("Magazine", ui.transform);
-        manager.livesUI = Make("Lives", ui.transform);
-        manager.rewindUI = SliderUI("RewindSlider", ui.transform, SliderController.SliderType.Rewind);
-        manager.reloadUI = SliderUI("ReloadSlider", ui.transform, SliderController.SliderType.Reload);
-    }
-
-    static SliderController SliderUI(string name, Transform parent, SliderController.SliderType type)
-    {
-        GameObject go = Make(name, parent);
+        manager.healthUI = Make("Health", ui.transform, 0, 0);
+        manager.grenadeUI = Make("Grenades", ui.transform, 0, -HudRow);
+        manager.weaponMagazineUI = Make("Magazine", ui.transform, 0, -2 * HudRow);
+        manager.livesUI = Make("Lives", ui.transform, 0, -3 * HudRow);
+        manager.rewindUI = SliderUI("RewindSlider", ui.transform, SliderController.SliderType.Rewind, 0, -4 * HudRow);
+        manager.reloadUI = SliderUI("ReloadSlider", ui.transform, SliderController.SliderType.Reload, 0, -5 * HudRow);
+    }
+
+    static SliderController SliderUI(string name, Transform parent, SliderController.SliderType type, float x = 0, float y = 0)
+    {
+        GameObject go = Make(name, parent, x, y);
         SliderController slider = go.AddComponent<SliderController>();
         slider.slider = go.AddComponent<Slider>();
         slider.canvasGroup = Hidden(go);
